A wait started with UntilElapsed cannot be called off. Code that loses interest, such as an effect whose owner is gone, still has its wait held until the clock reaches the due time, which may never happen on a stopped clock. Let callers pass a cancellation token to UntilElapsed, so that cancelling ends the wait promptly and the clock forgets it. Calls without a token must behave as now.

UntilElapsed takes only a duration. For a positive one it creates a TaskCompletionSource, stores it in _waiters with the due time, and hands back the task. The caller gets nothing with which to withdraw that entry. It can stop caring about the task, but the source stays in the list, along with whatever continuation hangs off it, until the clock's time gets there. A clock here follows its own time rather than the wall, and the simulation pauses its clock, so "until it gets there" can be very long.

A caller could race the task against a cancelled one with Task.WhenAny, but that only frees the caller; the entry remains in _waiters. The removal has to happen in the clock, so the token belongs on UntilElapsed itself. I make it an optional parameter, which keeps calls such as the await on RootNode.Clock.UntilElapsed(delay) compiling as written. They get the default token, which can never be cancelled, so they skip the registration and follow the same path as today.

Take a clock at time 10 and a wait of 5. The entry is due at 15. If the caller gives up at 12, the present lines keep the entry and the task stays pending. With the token, cancelling at 12 removes the entry and the task becomes cancelled, so an await on it throws OperationCanceledException. A duration of zero with no token still returns a completed task. A token that is already cancelled gives a cancelled task whatever the duration, zero included; that matches how Task.Delay treats its token, and it is worth stating in the comment because the two rules overlap.

Cancellation may come from another thread while the clock is completing waits. I settle that with the existing lock on _waiters: whoever takes the entry out of the list decides the outcome. If the cancelling side finds no entry, the wait has already been claimed as due and it does nothing. The task is cancelled only after the lock is released, since continuations may run right there and start new waits. The token's registration also needs releasing once the wait ends either way, or a long-lived token would collect one callback per finished wait. A synchronous continuation on the task does that, and disposing from inside the cancellation callback does not block because it is the same thread.

A test should pin four things: cancelling before the due time yields a cancelled task, and advancing past the due time afterwards leaves it so; cancelling after completion leaves the task completed; cancelling one of several waits leaves the others to complete; and an already cancelled token gives a cancelled task at once, for both a zero and a positive duration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Halfling.Timing
@@ -90,16 +91,40 @@
 
 		/// <summary>
 		/// A task that completes once this clock's time has moved `duration` past now. A duration of
-		/// zero or less completes at once.
+		/// zero or less completes at once. Cancelling the token before then cancels the task and
+		/// drops the wait; a token that is already cancelled gives a cancelled task for any duration.
 		/// </summary>
-		public Task UntilElapsed(Time duration)
+		public Task UntilElapsed(Time duration, CancellationToken cancellationToken = default)
 		{
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled(cancellationToken);
 			if (duration <= Time.Zero)
 				return Task.CompletedTask;
 			var source = new TaskCompletionSource<bool>();
 			lock (this._waiters)
 				this._waiters.Add((this.Time + duration, source));
+			if (cancellationToken.CanBeCanceled)
+			{
+				var registration = cancellationToken.Register(() => this.CancelWaiter(source, cancellationToken));
+				// A long-lived token must not collect a callback for every wait that has ended.
+				source.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			}
 			return source.Task;
+		}
+
+		void CancelWaiter(TaskCompletionSource<bool> source, CancellationToken cancellationToken)
+		{
+			lock (this._waiters)
+			{
+				int index = this._waiters.FindIndex(waiter => waiter.Source == source);
+				// Already taken out as due: the wait completes normally.
+				if (index < 0)
+					return;
+				this._waiters.RemoveAt(index);
+			}
+			// Cancelled outside the lock; continuations may start new waits.
+			source.TrySetCanceled(cancellationToken);
 		}
 
 		void CompleteWaiters()
